The accrual dialog asks for a first month and a number of months, but it never says which month the accrual ends in. The user has to count forward by hand, and being one month off is easy, especially across a year end. Show the last month of the accrual, as month and year, directly below the number of months. It should be right when the dialog opens and follow every change to either field. If the two fields do not give a valid period, show nothing there. The existing inputs, their defaults and the OK and Annuller buttons should keep working as today; the dialog may become taller to fit the new row.

The dialog takes the accrual period as two separate inputs, CbStartMonth and TbxDuration, and TbxDuration starts at 12. Nothing in the layout combines them. The row after "Antal måneder" is already "Debet/Kredit", so the user accepts a period whose end is never stated. The end is also the part that is easiest to get wrong, because the first month itself counts: twelve months from November end in October, not in November. A wrong count probably only shows up later, when the accrued lines are already in the journal.

I want a read-only row, "Sidste måned", that is computed from the two inputs. Letting the user enter an end month instead would be another option, but then two fields could contradict each other, and callers read TbxDuration.Value as the number of months. A derived label leaves CbStartMonth, TbxDuration, RbDebitCredit and CbOffsetAccount as the public inputs they are, so the calling code in the journal entry form compiles and reads the same values as before.

The calculation is the start date plus duration minus one months, formatted as "MM-yyyy". With 1 November 2024 and 12, the present dialog shows just those two values, while the new row reads "10-2025". With 31 January 2025 and 2, AddMonths(1) clamps the day to 28 February, and the row reads "02-2025". The clamping does no harm because only month and year are displayed, so I do not need to normalise the start date to the first of its month. I assume that the code which creates the accrual lines also counts the start month as the first of the duration. That is the natural reading of "Antal måneder", but it still has to be checked, since a label that disagrees with the posting would be worse than none.

The label has to stay current in three situations: when the dialog opens, when the user changes a field, and when the caller presets the start month. The caller assigns CbStartMonth.DateTime after the constructor has run, so computing the text once in the constructor would leave it wrong for exactly that case. I therefore subscribe to ValueChanged on both editors and also call the same method once at the end of the constructor. That last call covers the default of 12, because InitializeComponent assigns it before the handlers are attached.

Some inputs give no period, and the method must not throw from an event handler while someone is typing. An empty duration goes through Convert.ToString and int.TryParse and ends up as 0, and anything below 1 clears the label. CbStartMonth.Value is tested with "is DateTime", so a cleared date also gives an empty text instead of a failed cast. A very large duration is the less obvious case: AddMonths throws ArgumentOutOfRangeException when the result would pass December 9999. I compare duration minus one with the number of months left until DateTime.MaxValue and clear the label when it is too large. An empty label only means that no end month can be computed; it does not block OK, and the dialog accepts the same values as it does now.

The new row belongs right below the number of months, where the eye already is, and not at the bottom beside the buttons. That moves the "Debet/Kredit" and "Modkonto" rows and both buttons down by 30, which is the existing row spacing, and the client height grows from 180 to 210. Widths and horizontal positions stay as they are, and the button texts, dialog results, AcceptButton and CancelButton are unaffected.

A test should construct the dialog, set the start date to 1 November 2024 and expect "10-2025" with the default duration. It should then set the duration to 1 and expect "11-2024", and set it to 0 and expect an empty text. The 31 January case and a start in December 9999 with a duration of 2 are worth pinning as well, the latter to prove that no exception escapes. By hand, I would check that ValueChanged fires while the user is typing in the duration and not only when the field is left.

@@ -19,6 +19,7 @@
         public UltraCombo CbOffsetAccount;
         private UltraButton buOk;
         private UltraButton buCancel;
+        private UltraLabel lLastMonth;
 
         public Prompt_Journal_accrual()
         {
@@ -26,6 +27,27 @@
             CbOffsetAccount.DataSource = DBFinansKontiFunc.GetAllFianskonti();
             CbOffsetAccount.DisplayMember = "KontoNr";
             CbOffsetAccount.ValueMember = "KontoNr";
+            CbStartMonth.ValueChanged += (sender, e) => ShowLastMonth();
+            TbxDuration.ValueChanged += (sender, e) => ShowLastMonth();
+            ShowLastMonth();
+        }
+
+        /// <summary>
+        /// Shows the last month of the accrual, or nothing when the start month and the duration give no valid period.
+        /// </summary>
+        private void ShowLastMonth()
+        {
+            int duration;
+            int.TryParse(Convert.ToString(TbxDuration.Value), out duration);
+            if (duration < 1 || !(CbStartMonth.Value is DateTime))
+            {
+                lLastMonth.Text = "";
+                return;
+            }
+            DateTime start = (DateTime)CbStartMonth.Value;
+            // AddMonths throws when the result is later than DateTime.MaxValue
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            lLastMonth.Text = duration - 1 > monthsLeft ? "" : start.AddMonths(duration - 1).ToString("MM-yyyy");
         }
 
         private void InitializeComponent()
@@ -38,25 +60,27 @@
             this.buCancel = new UltraButton();
             UltraLabel lStart = new UltraLabel { Text = "Første måned", Left = 12, Top = 15, Width = 110 };
             UltraLabel lDuration = new UltraLabel { Text = "Antal måneder", Left = 12, Top = 45, Width = 110 };
-            UltraLabel lDebitCredit = new UltraLabel { Text = "Debet/Kredit", Left = 12, Top = 75, Width = 110 };
-            UltraLabel lOffset = new UltraLabel { Text = "Modkonto", Left = 12, Top = 105, Width = 110 };
+            UltraLabel lLastMonthCaption = new UltraLabel { Text = "Sidste måned", Left = 12, Top = 75, Width = 110 };
+            this.lLastMonth = new UltraLabel { Left = 130, Top = 75, Width = 150 };
+            UltraLabel lDebitCredit = new UltraLabel { Text = "Debet/Kredit", Left = 12, Top = 105, Width = 110 };
+            UltraLabel lOffset = new UltraLabel { Text = "Modkonto", Left = 12, Top = 135, Width = 110 };
             this.CbStartMonth.SetBounds(130, 12, 150, 22);
             this.TbxDuration.SetBounds(130, 42, 80, 22);
             this.TbxDuration.Value = 12;
-            this.RbDebitCredit.SetBounds(130, 72, 150, 24);
+            this.RbDebitCredit.SetBounds(130, 102, 150, 24);
             this.RbDebitCredit.Items.Add("D", "Debet");
             this.RbDebitCredit.Items.Add("C", "Kredit");
-            this.CbOffsetAccount.SetBounds(130, 102, 150, 22);
+            this.CbOffsetAccount.SetBounds(130, 132, 150, 22);
             this.buOk.Text = "OK";
-            this.buOk.SetBounds(130, 140, 70, 26);
+            this.buOk.SetBounds(130, 170, 70, 26);
             this.buOk.DialogResult = DialogResult.OK;
             this.buCancel.Text = "Annuller";
-            this.buCancel.SetBounds(210, 140, 70, 26);
+            this.buCancel.SetBounds(210, 170, 70, 26);
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lStart, lDuration, lDebitCredit, lOffset, this.CbStartMonth, this.TbxDuration, this.RbDebitCredit, this.CbOffsetAccount, this.buOk, this.buCancel });
+            this.Controls.AddRange(new Control[] { lStart, lDuration, lLastMonthCaption, this.lLastMonth, lDebitCredit, lOffset, this.CbStartMonth, this.TbxDuration, this.RbDebitCredit, this.CbOffsetAccount, this.buOk, this.buCancel });
             this.AcceptButton = this.buOk;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Periodisering";
